Opening a zone with a key always uses the key up, so one key cannot serve several doors. Let designers choose, per zone, whether the key is spent or merely has to be carried. Zones already set up must go on spending it.

Once the earlier checks have passed, the method calls _inventory.UseItem(KeyID) every time, with a log line on either side, and then goes on to TriggerKeyAction. No condition surrounds that call. The only public setting next to it, inventoryToLook, says where to search, not what happens to the key. A designer who wants a pass or a master key that opens several zones therefore cannot get it from this component.

I want a public boolean, consumeKey, beside inventoryToLook, and to run UseItem only when it is true. Making the key item itself non-consumable is probably possible in the inventory library, but that would apply to every zone sharing the key, and UseItem would probably still run whatever the item does on use. The choice belongs to the zone. Putting the key back after UseItem would be worse, since the use would already have happened.

Suppose KeyID is "RedKey" and the inventory holds one consumable RedKey. Today the first log reports True, UseItem takes the key, the second log reports False, and TriggerKeyAction follows. With consumeKey true, all of that is the same. With it false, UseItem is not called, the RedKey stays for the next zone, and TriggerKeyAction still follows. The two before and after messages only make sense around a use, so they move under the condition as well and are silent when the key is kept.

The default has to be true. Scenes saved without the field should pick up the initializer, and the teleport tests add this component with AddComponent, so they get the spending behaviour without setting anything. The header comment says the key is consumed, which would no longer always hold, so it needs the exception. A test should pin three things: a default zone spends its key, a zone with consumeKey off leaves the quantity unchanged and still activates, and a player without the key is refused under either setting.

@@ -1,6 +1,7 @@
 /*
  * Key-operated zone that looks for the key in a named inventory belonging to the colliding
- * character's player. It consumes the key with UseItem and then triggers and activates the zone;
+ * character's player. It consumes the key with UseItem, unless consumeKey is off and the key only
+ * has to be carried, and then triggers and activates the zone;
  * each failed check calls PromptError. Zones that need no key activate at once.
  */
 using MoreMountains.InventoryEngine;
@@ -11,6 +12,9 @@
 {
     [Tooltip("The name of the inventory where do you want to looking for the key")]
     public string inventoryToLook;
+
+    [Tooltip("If true, opening the zone uses the key. If false, the key only has to be in the inventory and stays there")]
+    public bool consumeKey = true;
 
     public override void TriggerButtonAction()
     {
@@ -84,12 +88,16 @@
         }
 
 
-        // The before and after checks log whether UseItem took the key out of the inventory.
-        Debug.Log($"Antes de usar la llave: {InventoryContainsItem(_inventory, KeyID)}");
+        // A key that is kept is never passed to UseItem, so it can open other zones too.
+        if (consumeKey)
+        {
+            // The before and after checks log whether UseItem took the key out of the inventory.
+            Debug.Log($"Antes de usar la llave: {InventoryContainsItem(_inventory, KeyID)}");
 
-        _inventory.UseItem(KeyID);
+            _inventory.UseItem(KeyID);
 
-        Debug.Log($"Después de usar la llave: {InventoryContainsItem(_inventory, KeyID)}");
+            Debug.Log($"Después de usar la llave: {InventoryContainsItem(_inventory, KeyID)}");
+        }
 
         Debug.Log($"Activando zona...");
         TriggerKeyAction();
